Loading the tutorial data fails as soon as a number in the plist is written in the other numeric form. A delay_time or interval of 1 instead of 1.0 throws, and so does a whole number stored as a real in any integer field or in the item list. Whoever edits the data means the same value either way, and one such entry stops the load. Integer and real spellings of the same number should load alike. A real with a fraction, or one too large for an integer field, must still be rejected, with a message naming the key.

The trouble is in how the two LoadFromPlist methods take numbers out of the plist. Every value comes back as a plain object, and the code casts it straight to the type of the field, as in (int)plist["player_level"] or (float)plist["delay_time"]. That looks like a numeric conversion, but on an object it is an unboxing, and unboxing only succeeds when the boxed type is exactly the one named. A boxed int cannot be unboxed as a float, even though an int converts to a float without ceremony anywhere else in C#.

The present comments admit this. One says that delay_time and interval must be reals because an integer there makes the casts throw, and another says that each element of item must be a boxed int. They describe a trap rather than a rule anybody would want. In a plist, 1 and 1.0 are different element kinds, but for a delay in seconds they are the same quantity, and a person or tool writing a whole second can easily produce the integer form.

Take a contents entry whose delay_time is the integer 1 and whose interval is the real 0.5. Today the cast on delay_time meets a boxed int and throws InvalidCastException, so interval is never reached and the entry is never returned. With the new reading, delay_time sees that the value is an int, converts it and gives 1f, and interval unboxes as before and gives 0.5f.

The same happens in the other direction. If order is stored as the real 2.0, (int)plist["order"] meets a boxed float and throws, although the value is plainly 2. The new reading checks that the real is whole and within range and then yields the int 2. The item list has its own form of the problem: foreach (int item in ...) hides the same unboxing cast in the loop header, so an element stored as 7.0 throws there, whereas it should simply add 7 to material.

The cost is larger than one bad field. A TutorialData is built together with all its TutorialContents, so an exception in any of them loses the whole tutorial. LogicDataManager constructs the storage from its data path, so the failure most likely surfaces while the game data is being set up, far from the entry that caused it. I have not checked whether anything higher up catches it, but nothing in these methods does.

The obvious short fix is Convert.ToInt32 and Convert.ToSingle on the object. I decide against it because Convert does too much. Convert.ToInt32 rounds, so 1.5 would quietly become 2, and both methods accept strings and booleans and turn null into zero. Each of those is an error today, and a loader that guesses would hide real mistakes in the data. I want to widen what is accepted by exactly one step: the same number in the other numeric form.

Rounding would be particularly bad for these fields because many of them are codes and not quantities. TutorialManager and TutorialCanvas compare end with particular values such as 0, 1 and 2 to pick a branch, so an end of 1.5 that silently turned into 2 would change the flow of the tutorial with no trace. A fractional real in an integer field therefore still throws InvalidCastException, the type callers get now, but with a message that carries the key and the value so the entry can be found.

Range needs some care. A float can be whole and still be too large for an int, and an unchecked cast of such a value gives an unspecified result. Comparing the float with int.MaxValue directly is a trap as well, because the int is converted to float for the comparison and becomes 2147483648, so the real 2147483648 would pass. I widen the value to double first, where both limits are exact, and the comparison then rejects it. NaN passes the two range tests but fails the whole-number test, since it never equals its own floor, and the infinities fail on range.

Fixing only delay_time and interval would be smaller, as those are the fields people are likeliest to write as whole numbers. It would leave the same trap in every int field of both classes and in the item list, and the rule for writing the file would become harder to remember. So every numeric read in the two LoadFromPlist methods goes through the same helper, and the two comments that warn of the old restriction have to be rewritten, since they would otherwise be false.

Both classes need the conversion, and so does the bare list element, so I put it in one small internal static class beside them, not as private methods duplicated in each. Two methods take the plist and a key, and ToInt takes the value itself, which is what the item loop needs because its elements have no key of their own. There I pass "item", so that a bad element is still reported under the name of its list.

Several things deliberately stay as they are. The lookup is still plist[key], so a missing key fails just as it does now. Values that are neither int nor float, strings and null included, fall through to the same unboxing cast and throw as before. The fields are read in the same order, and wait_type keeps coming from "end_point", which is easy to break while touching that line. No public field or method signature changes, so the code that reads slot_story, contents or next_tutorial is unaffected.

Converting an int to a float can lose precision above about sixteen million. For delay_time and interval, which are times before something is drawn, that has no practical meaning, so I do not add a check for it. Negative values were accepted before in either type and still are, because judging whether a negative delay makes sense is a separate question from the number's spelling.

A test should build a plist for one tutorial with one contents entry and load it twice, once with the numbers in today's types and once with delay_time and interval as ints and the int fields and item elements as whole floats, and expect equal results. It should then set end to 1.5f and expect InvalidCastException with "end" in the message, do the same with 2147483648f for the range limit, and put a string in item to pin down that text is still refused.

@@ -52,14 +52,14 @@
         {
             TutorialData entry = new TutorialData();
 
-            entry.player_level = (int)plist["player_level"];
-            entry.start = (int)plist["start"];
-            entry.end = (int)plist["end"];
-            entry.skill_charge = (int)plist["skill_charge"];
-            entry.next_tutorial = (int)plist["next_tutorial"];
-			entry.ui_index = (int)plist["ui_index"];
-			entry.slot_story = (int)plist["slot_story"];
-			entry.skip_able = (int)plist["skip_able"];
+            entry.player_level = TutorialPlistNumber.ReadInt(plist, "player_level");
+            entry.start = TutorialPlistNumber.ReadInt(plist, "start");
+            entry.end = TutorialPlistNumber.ReadInt(plist, "end");
+            entry.skill_charge = TutorialPlistNumber.ReadInt(plist, "skill_charge");
+            entry.next_tutorial = TutorialPlistNumber.ReadInt(plist, "next_tutorial");
+			entry.ui_index = TutorialPlistNumber.ReadInt(plist, "ui_index");
+			entry.slot_story = TutorialPlistNumber.ReadInt(plist, "slot_story");
+			entry.skip_able = TutorialPlistNumber.ReadInt(plist, "skip_able");
             
 			entry.contents = new List<TutorialContents>();
 			foreach (PList subPlist in (List<object>)plist["tutorial_contents"])
@@ -69,16 +69,59 @@
 			}
 
 			entry.material = new List<int>();
-			// Each element of item must be a boxed int; the foreach cast throws on strings or on
-			// values of other numeric types.
-			foreach (int item in (List<object>)plist["item"])
+			// Each element of item must be a whole number, written as an integer or as a real;
+			// strings and reals with a fraction throw.
+			foreach (object item in (List<object>)plist["item"])
 			{
-				entry.material.Add(item);
+				entry.material.Add(TutorialPlistNumber.ToInt(item, "item"));
 			}
 
             return entry;
 		}
 	}
+
+    // A number in the tutorial plist may be written as an integer or as a real. These helpers
+    // return the type the field needs and reject reals that an int field cannot hold exactly.
+    internal static class TutorialPlistNumber
+    {
+        public static int ReadInt(PList plist, string key)
+        {
+            return ToInt(plist[key], key);
+        }
+
+        public static float ReadFloat(PList plist, string key)
+        {
+            object value = plist[key];
+
+            if (value is int)
+            {
+                return (int)value;
+            }
+
+            return (float)value;
+        }
+
+        // key is only used to name the faulty entry in the exception message.
+        public static int ToInt(object value, string key)
+        {
+            if (value is float)
+            {
+                // Checked as a double, because int.MaxValue has no exact float counterpart.
+                double real = (float)value;
+
+                if (real < int.MinValue || real > int.MaxValue || Math.Floor(real) != real)
+                {
+                    throw new InvalidCastException("Tutorial plist value '" + key
+                        + "' must be a whole number in the int range: " + value);
+                }
+
+                return (int)real;
+            }
+
+            // Any other type than int, such as a string, throws here.
+            return (int)value;
+        }
+    }
 
     [Serializable]
     public class TutorialContents
@@ -105,28 +148,28 @@
         {
             TutorialContents entry = new TutorialContents();
 
-            entry.order = (int)plist["order"];
-            entry.type = (int)plist["type"];
-            entry.direction = (int)plist["direction"];
+            entry.order = TutorialPlistNumber.ReadInt(plist, "order");
+            entry.type = TutorialPlistNumber.ReadInt(plist, "type");
+            entry.direction = TutorialPlistNumber.ReadInt(plist, "direction");
             // wait_type is read from the plist key "end_point", not from a key named after the
             // field.
-            entry.wait_type = (int)plist["end_point"];
-            entry.message_location = (int)plist["message_location"];
-			// The delay_time and interval values in the plist must be reals; an integer there
-			// makes these float casts throw.
-			entry.delay_time = (float)plist["delay_time"];
-			entry.interval = (float)plist["interval"];
+            entry.wait_type = TutorialPlistNumber.ReadInt(plist, "end_point");
+            entry.message_location = TutorialPlistNumber.ReadInt(plist, "message_location");
+			// The delay_time and interval values in the plist may be reals or integers, so a
+			// whole second can be written as 1 or as 1.0.
+			entry.delay_time = TutorialPlistNumber.ReadFloat(plist, "delay_time");
+			entry.interval = TutorialPlistNumber.ReadFloat(plist, "interval");
 
             entry.select_UI = new List<string>();
             entry.seen_UI = new List<string>();
 
-			entry.portrait_character = (int)plist["portrait_character"];
-			entry.portrait_face = (int)plist["portrait_face"];
+			entry.portrait_character = TutorialPlistNumber.ReadInt(plist, "portrait_character");
+			entry.portrait_face = TutorialPlistNumber.ReadInt(plist, "portrait_face");
             
 			entry.portrait_name = (string)plist["portrait_name"];
 			entry.center_message = (string)plist["center_message"];
             entry.select_message = (string)plist["select_message"];
-			entry.end_flag = (int)plist["end_flag"];
+			entry.end_flag = TutorialPlistNumber.ReadInt(plist, "end_flag");
 
             // seen_UI and select_UI must be arrays of strings; an empty array leaves the list
             // empty, and a missing key throws.
